Loading text into this class always throws away the items it already holds. Anyone combining entries from several texts has to load each into a separate instance and copy items across by hand. We want an opt-in setting under which a load adds the parsed items to those already held. A parsed item that matches a held one should replace it, and the old signature should not survive the combination. Loading into an instance with no items should behave as it does today, signature included, and the default behaviour must not change for existing callers.

Both load paths, hakyzb for a reader and kkkech for a string, finish the same way. They build a new List from parser.dfpfeb and assign it to items, adopt parser.dfpfdv as the signer when none is set, and copy parser.dfpfdx and parser.dfpfdy into data and signature. Whatever items held before the call is gone, and nothing in those lines lets a caller ask for anything else.

That is right for opening one text, but awkward for assembling a set from several. The caller has to load each text into its own instance, enumerate the items and feed them one by one to a target through hvebgw. The class already has the add-or-replace rule that such a caller needs, so the gap is only that loading never uses it.

I want a switch on the instance, MergeOnLoad, that is false unless someone sets it. A property suits this better than a second set of load methods, because there is already more than one way in and each would need a merging twin. It also sits naturally beside wthxhx, which is likewise a setting that a caller assigns on the instance.

For the merge itself I go through hvebgw and do not write a second matching loop. Its summary says that it adds the item, or replaces one that matches by equality or by vnmrdl, and then clears data and signature. Those are the semantics I want here: an item that arrives by loading should end up where it would if the caller had added it by hand. The alternative, appending everything with AddRange, would leave two items with the same vnmrdl side by side.

The signature is the part that needs care. The parser's data and signature describe the loaded text alone, and the held ones describe the held items alone. Neither covers the combined list, so in the merging case I must not copy parser.dfpfdx and parser.dfpfdy, and the held pair has to go as well. Running each parsed item through hvebgw takes care of the second half, and returning before the two assignments takes care of the first. The caller signs again once the set is complete.

Take an instance holding P with vnmrdl v1 and Q with v2, and a text that parses to Q2 with v2 and R with v3. Today the load leaves Q2 and R, P is lost, and signature is whatever the parser found. With the setting on, Q2 takes the place of Q and R goes to the end, so the list is P, Q2, R, and signature is null until the caller signs. With the setting off, the new lines give Q2 and R with the parser's signature, exactly as now.

The second example is an instance with no items, the setting on and the same text. There is nothing to combine with, so treating it as a merge would discard a perfectly good signature for no reason. I therefore take the merging branch only when items.Count is above zero. The first load then gives Q2 and R with the parser's data and signature, as a plain load does, and only a later load that really combines things loses them. This lets a caller set the option once and load in a loop without special treatment for the first text.

Two smaller cases follow from the same lines. If the parsed text has no items while some are held, the loop body never runs, so the held items, data and signature stay as they are. If the parsed text itself contains two items with one vnmrdl, a merge keeps only the later one, whereas a plain load copies both into the list. I accept that difference, because it is what hvebgw does for the same two items added by hand.

The signer rule stays the same in both modes: one already set on the instance wins, and the parser's is adopted only when there is none. I move that check ahead of the item handling so that it stands once, before the merging branch returns. It reads nothing from items, so its place relative to the list assignment does not matter to the outcome. A merge that brings in a signer simply leaves it ready for the next signing.

Since the tail of the two load methods is duplicated, adding the branch to both would invite them to drift apart. After its null check hakyzb does nothing that kkkech does not do, apart from reading the text, so I have it call kkkech with the result of ReadToEnd. The parser is still constructed with the same callbacks and told key.Length before it parses. The explanatory comments on the list copy, the signer and the cached bytes move along with the logic, and the summary of kkkech says that it serves both paths.

Existing callers should see no difference. Document.tuyseq creates the object with the parameterless constructor and returns it as mumafb, so what it hands out has the setting off and loads as before. I add nothing to that type, so code holding only a mumafb probably has to reach the concrete class to turn the option on. That is acceptable for an internal class, and widening a shared interface would be a larger step than this need justifies. The comments at the top of the file and on items both say that a load replaces the list, so they need to mention the exception.

Tests should pin the default first: a load over held items leaves only the parsed ones and keeps the parser's signature. With the setting on, they should check the P, Q2, R order, that verification no longer runs against either old signature, and that signing afterwards covers the combined set. A merge into an empty instance should still verify when the loaded text was validly signed. A text without items should leave a held signature in place. Each case is worth running through both the reader and the string entry points, so that a later split between them shows up.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of items, a key, an optional signer and a format choice, turns them into bytes and
  * text through a mumaij writer, and rebuilds them from text through a mumaii parser. Loading
- * replaces the items, takes the parser's data and signature, and adopts the parser's signer only
- * when none is set. Signing and verifying both work over the bytes from GetSignedData, which are
- * cached until an item add or remove clears them together with the signature. While parsing, the
+ * replaces the items and takes the parser's data and signature, unless MergeOnLoad is set and
+ * items are already held: then the parsed items are added to those held, which clears data and
+ * signature. Either way the parser's signer is adopted only when none is set. Signing and verifying
+ * both work over the bytes from GetSignedData, which are cached until an item add or remove clears
+ * them together with the signature. While parsing, the
  * parser calls back through ParserCallbacks, which raise the two events so handlers can supply
  * values and signers by name.
  */
@@ -17,9 +19,15 @@
     internal sealed class mumaif : mumafb, mumaeu, mumaev, mumafj
     {
         /// <summary>
-        /// Replaced by a new list on every load, so items held before a load are dropped.
+        /// Replaced by a new list on a plain load, so items held before it are dropped; a merging
+        /// load keeps the list and adds to it.
         /// </summary>
         private List<mumake> items;
+
+        /// <summary>
+        /// False unless a caller sets MergeOnLoad; read by kkkech after the text is parsed.
+        /// </summary>
+        private bool mergeOnLoad;
 
         private mumafo signer;
 
@@ -51,6 +59,24 @@
             set
             {
                 format = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a load into an instance that already holds items adds the parsed items to
+        /// them through hvebgw, so matching items are replaced and the signature is cleared. When
+        /// false, or when no items are held, a load replaces the items and takes the parser's data
+        /// and signature.
+        /// </summary>
+        public bool MergeOnLoad
+        {
+            get
+            {
+                return mergeOnLoad;
+            }
+            set
+            {
+                mergeOnLoad = value;
             }
         }
 
@@ -214,48 +240,43 @@
                 throw new ArgumentNullException(mumats.wuqmqs(mumfwt.eyypbu("temporarily_3722", 60048), mumfwq.eyypbk(859)));
             }
 
-            string text = reader.ReadToEnd();
-
+            kkkech(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Loads from a string already in hand, with no null check on the text; hakyzb ends up
+        /// here too, so both follow MergeOnLoad.
+        /// </summary>
+        public void kkkech(string text)
+        {
             mumaii parser = new mumaii((mumafm)new ParserCallbacks(this));
-            // The parser is told the key length before it parses.
             parser.dfpfea = key.Length;
 
             parser.uovkgb(text);
+
+            // A signer already set on this instance wins over one found by the parser.
+            if (signer == null)
+            {
+                signer = parser.dfpfdv;
+            }
+
+            if (mergeOnLoad && items.Count > 0)
+            {
+                // The parser's data and signature cover only the loaded text, so they are not
+                // taken; hvebgw clears the held ones, which cover only the old items.
+                foreach (mumake item in parser.dfpfeb)
+                {
+                    hvebgw(item);
+                }
+                return;
+            }
 
             // Copies the parser's items into a fresh list rather than sharing the parser's
             // collection.
             items = new List<mumake>(parser.dfpfeb);
 
-            // A signer already set on this instance wins over one found by the parser.
-            if (signer == null)
-            {
-                signer = parser.dfpfdv;
-            }
-
             // Taking data and signature from the parser lets hvebha check loaded content without
             // rebuilding the bytes.
-            data = parser.dfpfdx;
-            signature = parser.dfpfdy;
-        }
-
-        /// <summary>
-        /// Same steps as hakyzb, but on a string already in hand and with no null check on the
-        /// text.
-        /// </summary>
-        public void kkkech(string text)
-        {
-            mumaii parser = new mumaii((mumafm)new ParserCallbacks(this));
-            parser.dfpfea = key.Length;
-
-            parser.uovkgb(text);
-
-            items = new List<mumake>(parser.dfpfeb);
-
-            if (signer == null)
-            {
-                signer = parser.dfpfdv;
-            }
-
             data = parser.dfpfdx;
             signature = parser.dfpfdy;
         }
@@ -308,7 +329,7 @@
 
         /// <summary>
         /// Adds the item, or replaces an existing one that matches by equality or by vnmrdl, then
-        /// clears data and signature.
+        /// clears data and signature. A merging load passes every parsed item through here.
         /// </summary>
         public void hvebgw(mumake item)
         {
